The add/remove fields dialog loses track of the user's choices when a field download completes while it is open. The rebuilt rows go back to their starting state, but OK still reports the earlier ticks, so the result contradicts the screen, and ticking a field again lists its ID twice. Choices made before a refresh should stay visible and be reported once, in the order they were made. Choices for fields that have disappeared, become locked or already match should be dropped. Setting a row to the state it already has should not count as a change.

The dialog keeps its unsaved changes in two lists of row objects, `_addFields` and `_removeFields`. `SyncList` creates entirely new rows from `AllFields`, and the header comment says it runs every time the manager raises `FieldDownloadComplete`, not only when the dialog opens. The two lists are never touched by that rebuild. After it they hold rows that no longer belong to `Fields`, and nothing ties them to the rows that took their place.

A concrete case is an enabled field with ID 7 that starts unchecked. The user ticks it, so `_addFields` holds the row for 7. A download completes and a new row for 7 appears, unchecked. If the user presses OK now, `AddFields` is [7] although the screen says the field is not selected. If the user notices the lost tick and sets it again, `CheckChanged` looks for the new row in `_removeFields`, does not find it and appends it to `_addFields`. OK then yields [7, 7].

There is also no way out of that state from the screen. Ticking and unticking the new row adds and removes only the new object, so the old one stays in `_addFields` and 7 is still reported. Removal has the mirror problem: a field with ID 3 that starts checked and is unticked before the refresh comes back ticked, while `RemoveFields` still carries 3.

The root cause is that a change is identified by a row instance, when what the dialog reports in the end is a field ID. Row instances live only until the next rebuild, while the ID is the thing that survives it. So I want the pending changes stored by ID, and I want each rebuild to bring those changes and the new rows back into agreement before the rows are published.

A second weakness sits in the same logic. `CheckChanged` infers the direction of a change from list membership and never looks at how the row started. The `IsChecked` setter calls back on every set, even when the value is the same. Setting `IsChecked` to true on a row that already starts checked therefore puts it into `_addFields`, and OK asks to add a field that is already there. A two-way binding could probably write the same value back like that. Giving each row a `StartsChecked` value lets me compare the current state with the starting one, and this case simply records nothing.

The tempting shortcut is to drop the pending lists and compute the result at OK from the rows in `Fields`, picking those whose state differs from the start. That would still need the user's state carried over to the new rows, and it would also change the order of the reported IDs from the order of the taps to the sort order of the list. The search screens and metadata screens that open this dialog probably apply the IDs in sequence, so I prefer to keep the tap order and hold ordered ID lists.

Another option is to update the existing rows in place instead of building new ones. The row's name, type, ID and enabled state have private setters and are filled from the arguments of the constructor, so that means a second path for filling a row, plus inserting and deleting rows in a list that may be bound. Rebuilding is simpler and already works; only the unsaved choices need to cross over.

I put the bookkeeping in a small private class, `PendingFieldChanges`, with three operations: record a row's state, apply the pending changes to a fresh set of rows, and produce the result. One lock inside it replaces the pair of nested locks. It also covers building the result, which `OK` does today without taking either lock. The download event may well arrive on another thread, so having every access behind the same lock is worthwhile.

Applying the changes has to decide what still makes sense. An added ID is kept only if an enabled row with that ID exists and starts unchecked; a removed ID is kept only if an enabled row exists and starts checked. A field that is gone from the new list is dropped, because the user can neither see nor undo it. A field that has become a locked template field is dropped as well, and so is an addition whose field now starts checked, since there is nothing left to add. With those rules the IDs reported by OK match the rows that differ from their start.

The position of the restored rows needs a choice. Sorting puts checked rows ahead of unchecked ones, and nothing in the tap handling re-sorts, so today a ticked row stays where it is. If I restored the ticks before sorting, the rows the user has just touched would jump to another group on refresh. So I sort by starting state first and restore afterwards, and only then assign `Fields`. This also means the property never exposes a list that is still unsorted, which it briefly does now.

Restoring must not go through the `IsChecked` setter. The setter raises a notification and calls back into the recording code, neither of which is wanted for rows that nobody has been handed yet. A small `RestoreChecked` method on the row writes the backing field directly, just as the constructor does for the starting state. The constructor keeps its parameters, because another screen builds the same row type itself.

The replaced rows need attention too. Until the view picks up the new list, a tap can still land on an old row, and by ID that tap would now count while the new row shows nothing. I clear `CheckChangedAction` on the old rows before applying the pending changes, so a late tap leaves no record. Because that clearing can happen on a different thread from the tap, the setter should read the callback once, which `CheckChangedAction?.Invoke(this)` does and the present check followed by a call does not.

With this in place the first example reads differently. Ticking 7 records the ID, the rebuild finds an enabled row 7 that starts unchecked and ticks it, and OK gives [7] once. Unticking the new row brings it back to its starting state, so the ID is forgotten and `AddFields` is empty. For field 3 the rebuilt row appears unticked and `RemoveFields` is [3]; ticking it again clears that. Without a refresh, ordinary taps give the same IDs in the same order as before.

Tests should raise the completion event between a tap and OK and check both the rows and the result, for an addition and for a removal. I would add cases where the field vanishes from `AllFields`, turns into a template field, or starts checked after the refresh, and each should report nothing. One test should tick two fields against their sort order, refresh, and expect the tap order in `AddFields`. A last one should set `IsChecked` to its current value and expect two empty lists. One thing still has to be checked outside this logic: the starting state after a download relies on `Contains` matching freshly downloaded `FieldInfo` objects, which depends on how that type compares.

@@ -3,8 +3,9 @@
  * fields, and returns the IDs of the fields whose checked state changed. SyncList builds the rows
  * right away if no field download is running, and also whenever the manager raises
  * FieldDownloadComplete; Dispose detaches that handler. Each row's IsChecked setter calls back
- * into CheckChanged, which keeps two pending lists of changed rows. OK turns those lists into ID
- * lists on the result.
+ * into CheckChanged, which records the difference from the row's starting state by field ID.
+ * SyncList puts those pending changes back onto the rows it builds, so they survive a field
+ * download. OK copies the pending IDs into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
         }
 
         public List<AddRemoveFieldViewModel> Fields { get; set; }
-        private readonly List<AddRemoveFieldViewModel> _addFields = new List<AddRemoveFieldViewModel>();
-        private readonly List<AddRemoveFieldViewModel> _removeFields = new List<AddRemoveFieldViewModel>();
+        private readonly PendingFieldChanges _pendingChanges = new PendingFieldChanges();
 
         /// <summary>
         /// Fields from this set start checked; its template fields also start disabled so they
@@ -106,8 +106,8 @@
 
         private void SyncList()
         {
-            // Replaces the whole row list with new row objects built from AllFields.
-            Fields = new List<AddRemoveFieldViewModel>(Mvx.IoCProvider.Resolve<IFieldManager>().AllFields.Select(x =>
+            // Builds new row objects from AllFields; they replace the whole row list below.
+            var rows = new List<AddRemoveFieldViewModel>(Mvx.IoCProvider.Resolve<IFieldManager>().AllFields.Select(x =>
             {
                 // A field is locked as a template field if it is in TemplateFields, or if geo
                 // editing is disabled and it is the user's geo field.
@@ -123,7 +123,17 @@
             }));
             // Uses the rows' CompareTo, which puts locked rows first, then checked rows, then
             // unchecked rows, each group sorted by name.
-            Fields.Sort();
+            rows.Sort();
+
+            // Replaced rows stop reporting, so a late tap on one of them cannot record a change
+            // that the new rows do not show.
+            Fields?.ForEach(x => x.CheckChangedAction = null);
+
+            // Runs after the sort, so rows the user has changed keep the place given by their
+            // starting state instead of jumping to another group.
+            _pendingChanges.ApplyTo(rows);
+            Fields = rows;
+
             // These notifications let a bound view leave its loading state and show the rows.
             RaisePropertyChanged(() => Initialized);
             RaisePropertyChanged(() => IsLoading);
@@ -147,10 +157,7 @@
         }
 
         /// <summary>
-        /// Keeps each row in at most one pending list, recording only changes from its starting
-        /// state. For example, a row that starts checked goes into _removeFields when it is
-        /// unchecked, and leaves that list when it is checked again, so OK reports no change for
-        /// it.
+        /// Records the row's state as a pending change. Locked template rows are never recorded.
         /// </summary>
         void CheckChanged(AddRemoveFieldViewModel field)
         {
@@ -159,46 +166,86 @@
                 return;
             }
 
-            // Both locks are always taken in the same order, add then remove.
-            lock (_addFields)
-            {
-                lock (_removeFields)
-                {
-                    if (field.IsChecked)
+            _pendingChanges.Record(field);
+        }
+
+        protected override void OK()
+        {
+            // Only the field IDs go into the result; the row objects stay with the dialog.
+            Result = _pendingChanges.ToResult();
+            base.OK();
+        }
+
+        /// <summary>
+        /// The changes the user has made so far, kept by field ID in the order they were made.
+        /// Row objects are replaced whenever the list is rebuilt, so they are not held here.
+        /// </summary>
+        private class PendingFieldChanges
+        {
+            private readonly object _lock = new object();
+            private readonly List<int> _addedIds = new List<int>();
+            private readonly List<int> _removedIds = new List<int>();
+
+            /// <summary>
+            /// Compares the row with its starting state. For example, a row that starts checked
+            /// is recorded as removed when it is unchecked, and forgotten when it is checked
+            /// again.
+            /// </summary>
+            public void Record(AddRemoveFieldViewModel row)
+            {
+                lock (_lock)
+                {
+                    if (row.IsChecked == row.StartsChecked)
                     {
-                        if (_removeFields.Contains(field))
-                        {
-                            _removeFields.Remove(field);
-                        }
-                        else
-                        {
-                            _addFields.Add(field);
-                        }
+                        _addedIds.Remove(row.ID);
+                        _removedIds.Remove(row.ID);
+                        return;
                     }
-                    else
+
+                    var changedIds = row.IsChecked ? _addedIds : _removedIds;
+                    if (!changedIds.Contains(row.ID))
                     {
-                        if (_addFields.Contains(field))
-                        {
-                            _addFields.Remove(field);
-                        }
-                        else
-                        {
-                            _removeFields.Add(field);
-                        }
+                        changedIds.Add(row.ID);
                     }
                 }
             }
-        }
-
-        protected override void OK()
-        {
-            // Only the row IDs go into the result; the row objects stay with the dialog.
-            Result = new AddRemoveFieldsDialogResult()
-            {
-                AddFields = _addFields.Select(x => x.ID).ToList(),
-                RemoveFields = _removeFields.Select(x => x.ID).ToList(),
-            };
-            base.OK();
+
+            /// <summary>
+            /// Shows the pending changes on newly built rows and forgets those that no longer
+            /// apply.
+            /// </summary>
+            public void ApplyTo(List<AddRemoveFieldViewModel> rows)
+            {
+                lock (_lock)
+                {
+                    ApplyTo(rows, _addedIds, true);
+                    ApplyTo(rows, _removedIds, false);
+                }
+            }
+
+            public AddRemoveFieldsDialogResult ToResult()
+            {
+                lock (_lock)
+                {
+                    return new AddRemoveFieldsDialogResult()
+                    {
+                        AddFields = _addedIds.ToList(),
+                        RemoveFields = _removedIds.ToList(),
+                    };
+                }
+            }
+
+            private static void ApplyTo(List<AddRemoveFieldViewModel> rows, List<int> changedIds, bool isChecked)
+            {
+                // A change is void if its field is gone, is now locked, or already starts in the
+                // state the user asked for.
+                var changedRows = rows
+                    .Where(x => x.IsEnabled && x.StartsChecked != isChecked && changedIds.Contains(x.ID))
+                    .ToList();
+
+                changedRows.ForEach(x => x.RestoreChecked(isChecked));
+                changedIds.RemoveAll(id => !changedRows.Any(x => x.ID == id));
+            }
         }
 
         public class AddRemoveFieldViewModel : BaseViewModel, IComparable<AddRemoveFieldViewModel>
@@ -218,11 +265,18 @@
                     _isChecked = value;
                     RaisePropertyChanged(() => IsChecked);
 
-                    if (CheckChangedAction != null)
-                    {
-                        CheckChangedAction(this);
-                    }
-                }
+                    // Reads the callback once, as SyncList may clear it from another thread.
+                    CheckChangedAction?.Invoke(this);
+                }
+            }
+
+            /// <summary>
+            /// Puts an earlier user choice back onto a new row, with no notification and no
+            /// callback. Only for rows that are not yet shown.
+            /// </summary>
+            internal void RestoreChecked(bool isChecked)
+            {
+                _isChecked = isChecked;
             }
 
             public int ID { get; private set; }
@@ -233,11 +287,17 @@
 
             public bool IsEnabled { get; private set; }
 
+            /// <summary>
+            /// The checked state the row was built with, before any user change.
+            /// </summary>
+            public bool StartsChecked { get; private set; }
+
             public AddRemoveFieldViewModel(FieldInfo field, bool isTemplateField, bool isSupplementalField)
             {
+                StartsChecked = isTemplateField | isSupplementalField;
                 // Sets the backing field directly, so the starting state raises no notification
                 // and calls no callback.
-                _isChecked = isTemplateField | isSupplementalField;
+                _isChecked = StartsChecked;
                 IsEnabled = !isTemplateField;
                 Name = field.DisplayName;
                 // Wraps the type text in parentheses, so "Text" becomes "(Text)".
